Notifications from a transfer queue entry are unreliable. Forcing an entry announces the priority change before the forced flag is stored, so a handler can still read the old value. Each event runs on its own task, so two events of one entry can overlap or arrive in the wrong order. When one subscriber throws, the subscribers after it are never called. Simultaneous priority changes can also overwrite each other. Handlers should run in the background, one at a time per entry, in raising order, always after the change they announce, and each independent of the others' failures.

The entry tells the rest of the queue what happens to it through events, and the queue acts on them: the service subscribes to PriorityChanged and Cancelling on its entries, and releases a blocked entry when the entry blocking it raises Ended. So a notification that comes too early, out of turn or not at all is more than cosmetic. It can leave an entry in the wrong place in the queue, or leave a blocked entry waiting.

The clearest defect is in the IsForced setter. It calls On(PriorityChanged) when the flag goes from false to true, and only then assigns Request.IsForced. On starts a pool task, so the handler races the very next statement of the setter. Most of the time the assignment probably wins, which makes the fault worse, because it shows up only under load.

Take an entry with priority 5 that is not forced, and set IsForced to true. Under the present lines the handler may run while the flag is still false, and SelectActualPriorityFrom then gives 5 - 0 * 100, which is 5, so the entry looks as if nothing changed. No second event follows to put that right. With the flag stored first, the same handler computes 5 - 1 * 100, which is -95, and that is the value that puts a forced entry ahead of the unforced ones.

The second weakness is ordering. Every call to On starts a separate task with Task.Factory.StartNew, and nothing relates one task to the next. If an entry raises Cancelling and shortly afterwards Ended, the pool may run the Ended handlers first, or both at the same time on two threads. Each subscriber would have to defend itself against that, although only the entry knows the order in which things happened.

The third weakness is the single call handler(this, EventArgs.Empty). The handler is a multicast delegate, so an exception from the first subscriber ends the call and the rest never hear of the event. Suppose two subscribers wait for Ended and the first throws: today the second is skipped, and the only trace is one debug line. If the second was there to release a blocked entry, that entry stays blocked.

I want one mechanism that settles ordering and isolation together, so I give each entry its own notification queue. On puts the handler into it, and a pool task takes handlers out one after another until none is left. A flag records whether such a task is already at work, so an entry has at most one at any time. An idle entry holds no thread and no task, which matters when many entries sit in the queue.

The obvious alternative is to chain tasks, keeping the last one in a field and appending each notification with ContinueWith. That also gives order, but the field needs a lock anyway, and splitting the subscribers would still have to be written. Calling handlers synchronously would be simpler still, but it would run foreign code inside the entry's setters while a lock is held. Callers now return without waiting for handlers, and I keep that.

The delicate point of the queue is the moment it runs empty. The delivering task has to see that nothing waits and clear the flag under the same lock that Enqueue takes. Otherwise a notification could arrive between the two steps, find the flag still set, start no task and sit there until some later event. With both steps under one lock, Enqueue either adds its handler before the check, and it is taken, or comes after the flag is cleared and starts a new task.

For isolation I go through GetInvocationList and call each subscriber in its own try block. The debug message stays as it is, but the exception passed to the logger becomes the one the handler threw, where today it is the AggregateException of the task. One failing raise with two bad subscribers now also logs two lines where it logged one. I think both are improvements for whoever reads the log.

Order of delivery is only worth something if the order of raising matches the order of the changes. That is why the priority and the forced flag get a common lock: the value is stored and its notification queued as one step. ChangePriority takes the same lock around the whole move, since a relative move reads the number and then writes it back. Two simultaneous moves up from 5 can today both read 5 and both store 4; with the lock they end at 3. The setter takes the lock again inside, which is fine because C# locks are reentrant. A change type without a mover still throws KeyNotFoundException, and the lock is released on the way out.

Cancel has a similar gap. It reads Status, which may turn to Cancelled before On(Cancelling) runs, and then a cancellation request is raised for an entry that is already cancelled. I hold the status lock over the check and the raise. Removing an Ended handler also moves under that lock, because a plain -= on the field is a read and a write that can lose a subscription made at the same moment. Neither lock is held while a handler runs: the status and priority locks are only ever taken before the queue's own short lock, never after it, so these locks cannot deadlock among themselves.

Serial delivery has a price, and I accept it knowingly. A slow handler now delays the later notifications of the same entry, and a handler that blocks until another handler of the same entry has run would wait forever. Different entries do not affect each other, so releasing a blocked entry from another entry's Ended is safe. Whether the cancelling handler in the service waits for something that depends on this same entry's events still has to be checked. The same applies to a handler added after the entry is done: it is still called, but behind whatever is already waiting, so the header comment that says it fires at once needs new wording.

Several things stay deliberately as they are. Clearing the forced flag raises nothing, as now. Setting a priority raises PriorityChanged even when clamping leaves the number unchanged, because subscribers may count on it. Cancel still never touches the status. The priority lock also protects only changes made through the entry; code that writes to the wrapped request directly bypasses it, as it always has.

Tests should pin down the behaviour and not the queue itself. A PriorityChanged handler that records IsForced must see true after forcing. A Cancelling handler held on a gate, followed by setting the status to Cancelled, must finish before the Ended handler starts. With two Ended subscribers of which the first throws, the second must still be called. Many parallel moves down from 1, fewer than nine of them, must add up exactly. Finally, an event raised well after an earlier one was delivered must still arrive, which proves that the queue starts again after it has run empty.

@@ -2,8 +2,10 @@
  * Represents one transfer request waiting in or moving through the queue, with an id, a status, a
  * creation time and a priority. Priority and the forced flag are stored on the wrapped request
  * itself. Status reads and writes share one lock with Ended subscription, and entering Failed,
- * Cancelled or Completed fires Ended. A handler added after that point fires at once. All events
- * run on thread-pool tasks, and handler faults are logged at debug level.
+ * Cancelled or Completed fires Ended. A handler added after that point is still called, behind any
+ * notification already waiting. Handlers run on thread-pool tasks, one at a time per entry and in
+ * the order the events were raised. A handler fault is logged at debug level and does not keep the
+ * other handlers from running.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
             };
 
         private readonly object _statusLock = new object();
+
+        /// <summary>
+        /// Held while the priority or the forced flag is stored and its notification is queued, so
+        /// notifications follow the order of the changes.
+        /// </summary>
+        private readonly object _priorityLock = new object();
+        private readonly NotificationQueue _notifications;
         private EventHandler<EventArgs> _ended;
         public const int MinPriority = 10;
         public const int DefaultPriority = 5;
@@ -40,6 +49,7 @@
 
         public TransferQueueEntry(TransferRequest request)
         {
+            _notifications = new NotificationQueue(this);
             Request = request;
             // Going through the setter clamps the request's stored priority into 1..10; for
             // example, a request priority of 0 becomes 1.
@@ -80,7 +90,10 @@
 
             remove
             {
-                _ended -= value;
+                lock (_statusLock)
+                {
+                    _ended -= value;
+                }
             }
         }
 
@@ -96,12 +109,17 @@
 
             set
             {
-                // The event fires only on a false-to-true change.
-                if (!IsForced & value)
-                {
-                    On(PriorityChanged);
-                }
-                Request.IsForced = value;
+                lock (_priorityLock)
+                {
+                    // The event fires only on a false-to-true change, and only once the flag is
+                    // stored, so a handler cannot read the value from before the change.
+                    var becomesForced = value && !IsForced;
+                    Request.IsForced = value;
+                    if (becomesForced)
+                    {
+                        On(PriorityChanged);
+                    }
+                }
             }
         }
 
@@ -139,9 +157,12 @@
 
             private set
             {
-                Request.Priority = Math.Min(Math.Max(value, MaxPriority), MinPriority);
-
-                On(PriorityChanged);
+                lock (_priorityLock)
+                {
+                    Request.Priority = Math.Min(Math.Max(value, MaxPriority), MinPriority);
+
+                    On(PriorityChanged);
+                }
             }
         }
 
@@ -163,7 +184,11 @@
         public ITransferQueueEntry ChangePriority(PriorityChangeType changeType)
         {
             // A change type missing from PriorityMovers throws KeyNotFoundException.
-            PriorityMovers[changeType](this);
+            // Up and Down read the priority and then store it, so the lock spans the whole move.
+            lock (_priorityLock)
+            {
+                PriorityMovers[changeType](this);
+            }
             return this;
         }
 
@@ -171,11 +196,14 @@
         {
             // Cancel never changes Status; it only raises Cancelling, unless the entry is already
             // Cancelled.
-            if (Status == TransferQueueEntryStatus.Cancelled)
-            {
-                return;
-            }
-            On(Cancelling);
+            // The lock keeps the entry from becoming Cancelled between the check and the raise.
+            lock (_statusLock)
+            {
+                if (_status != TransferQueueEntryStatus.Cancelled)
+                {
+                    On(Cancelling);
+                }
+            }
         }
 
         #endregion
@@ -194,11 +222,9 @@
                 return;
             }
 
-            // Handlers run asynchronously, so their exceptions never reach the caller; the
-            // OnlyOnFaulted continuation logs them.
-            Task.Factory.StartNew(() => handler(this, EventArgs.Empty)).ContinueWith(t =>
-                _logger.DebugException(t.Exception, "Failed to execute event handler asynchronously"),
-                TaskContinuationOptions.OnlyOnFaulted);
+            // Handlers run asynchronously, so their exceptions never reach the caller; the queue
+            // logs them. Queuing only takes a short lock and is safe under the entry's own locks.
+            _notifications.Enqueue(handler);
         }
 
         public static int SelectActualPriorityFrom(TransferRequest request)
@@ -207,5 +233,82 @@
             // unforced value in 1..10.
             return request.Priority - (request.IsForced ? 1 : 0) * 100;
         }
+
+        /// <summary>
+        /// Delivers the notifications of one entry in the order they were raised. At most one task
+        /// works for an entry at any time, so its handlers never overlap, and the task ends as soon
+        /// as nothing is waiting.
+        /// </summary>
+        private sealed class NotificationQueue
+        {
+            private readonly object _lock = new object();
+            private readonly Queue<EventHandler<EventArgs>> _waiting = new Queue<EventHandler<EventArgs>>();
+            private readonly TransferQueueEntry _sender;
+            private bool _isDelivering;
+
+            public NotificationQueue(TransferQueueEntry sender)
+            {
+                _sender = sender;
+            }
+
+            public void Enqueue(EventHandler<EventArgs> handler)
+            {
+                lock (_lock)
+                {
+                    _waiting.Enqueue(handler);
+                    if (_isDelivering)
+                    {
+                        return;
+                    }
+                    _isDelivering = true;
+                }
+
+                Task.Factory.StartNew(DeliverWaiting);
+            }
+
+            private void DeliverWaiting()
+            {
+                EventHandler<EventArgs> handler;
+                while (TryTakeNext(out handler))
+                {
+                    // Each subscriber is called on its own, so one that throws does not stop the
+                    // others.
+                    foreach (EventHandler<EventArgs> subscriber in handler.GetInvocationList())
+                    {
+                        Deliver(subscriber);
+                    }
+                }
+            }
+
+            private bool TryTakeNext(out EventHandler<EventArgs> handler)
+            {
+                lock (_lock)
+                {
+                    if (_waiting.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so a notification raised from
+                        // now on starts a new task instead of being left behind.
+                        _isDelivering = false;
+                        handler = null;
+                        return false;
+                    }
+
+                    handler = _waiting.Dequeue();
+                    return true;
+                }
+            }
+
+            private void Deliver(EventHandler<EventArgs> subscriber)
+            {
+                try
+                {
+                    subscriber(_sender, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    _logger.DebugException(e, "Failed to execute event handler asynchronously");
+                }
+            }
+        }
     }
 }
